The allocation handlers for OS, NPUCch1 and FRAMe:INDex report a bad allocation number poorly. If the number is 0 or larger than the user's allocation count, the collection indexer throws. The client then sees a generic UnhandledException carrying whatever message the indexer produced. The NAME command and its query already answer the same mistake with a clear InvalidIndex error.

These three settings should do the same, for both queries and setters. Out-of-range allocation numbers should give a consistent InvalidIndex error and leave the allocation unchanged, so scripts can tell an addressing mistake from a real failure.

Five handlers address a single allocation with the same expression: GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1]. These are the OS setter, the NPucch1 query and setter, and the FrameIndex query and setter. None of them looks at the allocation count first. The one-based number from the command is reduced by one and passed straight to the indexer. The OS setter even has a comment saying that an out-of-range allocation number surfaces as an exception from the indexer and is reported by the catch.

That catch reports UnhandledException with "Failed to get property: ", "Failed to set property: ", "Unable to set value: " or the odd "Unable to set ~ARGNAME~: " prefix, followed by e.Message. So a plain addressing mistake looks like an internal fault. The exact wording depends on how the collection's indexer phrases its exception.

The NAME setter and NAME query in the same file handle this properly. They compare allIndex with user.Pusch.Allocations.Count and queue ErrorCodes.InvalidIndex with "Invalid allocation index specified". The gap is that the OS, NPucch1 and FrameIndex handlers do not follow that pattern. A client that writes OS on allocation 4 of a user with three allocations gets a different error class than one that writes NAME on the same slot.

I want one lookup that all five handlers share. It takes the one-based user and allocation numbers exactly as they arrive and resolves the user through GetUplinkUser as today. It checks the allocation number against both bounds, and either returns the allocation or queues InvalidIndex and returns null.

There is already a private helper in the "Alloc getter support" region, GetUplinkUserPuschAllocation. I am not reusing or changing it. It takes zero-based indices and goes to measExt.UplinkUsers directly instead of through GetUplinkUser. It also queues ObjectNotFound for a bad user and never checks the allocation index. Changing its behaviour could affect other parts of the partial class that probably call it. So the new helper sits beside it in the same region, and the old one stays as it is.

For the user part I call GetUplinkUser exactly as the handlers do now and do not null-check its result. If that call throws, or returns something whose Pusch access fails, the exception still escapes to the handler's catch. Those cases keep reporting exactly what they report today. Only the allocation number gets the new treatment.

Unlike NAME, I check the lower bound as well. NAME tests only allIndex > Count, so allIndex 0 there still reaches the indexer with -1. Since this helper is new, I can make it check both 1 and Count without changing any existing command. I reuse the NAME message text, "Invalid allocation index specified", so the two families read the same in the error queue.

Each handler then handles a null allocation in its own failure style, without queuing a second error:
- The OS and FrameIndex setters return without writing, so the allocation is untouched, which matters because they have already parsed and possibly warned about the value.
- The NPucch1 setter returns the same way.
- The NPucch1 query returns (int)GetUndefinedValue(typeof(int)), the same placeholder its catch uses.
- The FrameIndex query returns the literal "error", matching its catch.

Each caller still sees the same kind of placeholder it sees today. Only the queued error changes.

Take a user with three allocations. The command NPUCch1? with allIndex 4 currently evaluates Allocations[3]. The indexer throws, so the query queues UnhandledException with "Failed to get property: " plus the indexer's message and returns the undefined int. With the shared lookup, 4 > 3 fails the bound check. InvalidIndex with "Invalid allocation index specified" is queued and the same undefined int is returned. With allIndex 3 both versions read the third allocation's NPucch1 unchanged.

A second example is FRAMe:INDex set with allIndex 0 and a valid quoted frame name. Today the name is parsed and Allocations[-1] throws, so "Unable to set value: ..." is queued as UnhandledException. Afterwards, 0 < 1 fails the check and InvalidIndex is queued. Either way nothing is written.

The OS setter's comment about indexer exceptions becomes false, so I rewrite it to describe the bound check. The comment above the FrameIndex setter's write still describes one-based addressing and needs only a small adjustment. The helper returns Allocation, which is what the allocation indexer yields elsewhere in this file. OS, NPucch1 and FrameIndex probably come from AllocationBase, which Allocation should derive from, as the RelatedCommand attributes suggest. That assumption is the one thing to confirm when building.

Tests should pin down several cases for a user with a known allocation count. For each of the five commands, allocation numbers 0 and Count + 1 should produce exactly one InvalidIndex error and no UnhandledException. The queries should return the undefined int for NPucch1 and "error" for FRAMe:INDex. The setters should leave the target allocation's value unchanged. Valid numbers 1 and Count should still read and write normally. The deprecated-integer path on OS with an out-of-range allocation should queue the Deprecated warning followed by InvalidIndex.

@@ -78,10 +78,15 @@
 			// reached only with a parsed value.
 			try
 			{
-				// userIndex and allIndex come from the command as one-based numbers and are
-				// reduced by one here. An out-of-range allocation number surfaces as an exception
-				// from the indexer and is reported by the catch below.
-				GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].OS = result;
+				// userIndex and allIndex come from the command as one-based numbers. An allocation
+				// number outside 1..Count is reported as InvalidIndex by the lookup below, and the
+				// allocation is left untouched.
+				Allocation alloc = GetCheckedUplinkPuschAllocation(userIndex, allIndex, fullText);
+				if (alloc == null)
+				{
+					return;
+				}
+				alloc.OS = result;
 			}
 			catch (Exception e)
 			{
@@ -99,7 +104,14 @@
 		{
 			try
 			{
-				return GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].NPucch1;
+				Allocation alloc = GetCheckedUplinkPuschAllocation(userIndex, allIndex, fullText);
+				if (alloc == null)
+				{
+					// The InvalidIndex error is already queued; return the same placeholder as
+					// the catch below.
+					return (int)GetUndefinedValue(typeof(int));
+				}
+				return alloc.NPucch1;
 			}
 			catch (Exception e)
 			{
@@ -120,7 +132,12 @@
 		{
 			try
 			{
-				GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].NPucch1 = value;
+				Allocation alloc = GetCheckedUplinkPuschAllocation(userIndex, allIndex, fullText);
+				if (alloc == null)
+				{
+					return;
+				}
+				alloc.NPucch1 = value;
 			}
 			catch (Exception e)
 			{
@@ -142,7 +159,14 @@
 			// quoted-name form the setter expects.
 			try
 			{
-				return Quote((GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].FrameIndex).ToString());
+				Allocation alloc = GetCheckedUplinkPuschAllocation(userIndex, allIndex, fullText);
+				if (alloc == null)
+				{
+					// An out-of-range allocation number gives the same unquoted failure text as
+					// the catch below, after InvalidIndex has been queued.
+					return "error";
+				}
+				return Quote((alloc.FrameIndex).ToString());
 			}
 			catch (Exception e)
 			{
@@ -192,8 +216,14 @@
 			try
 			{
 				// The parsed FrameNumberType is written to the allocation selected by the
-				// one-based user and allocation numbers.
-				GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].FrameIndex = result;
+				// one-based user and allocation numbers. An out-of-range allocation number is
+				// reported as InvalidIndex and nothing is written.
+				Allocation alloc = GetCheckedUplinkPuschAllocation(userIndex, allIndex, fullText);
+				if (alloc == null)
+				{
+					return;
+				}
+				alloc.FrameIndex = result;
 			}
 			catch (Exception e)
 			{
@@ -225,6 +255,23 @@
 				return null;
 			}
 			return alloc;
+		}
+
+		private Allocation GetCheckedUplinkPuschAllocation(int userIndex, int allIndex, string fullText)
+		{
+			// Unlike the helper above, this one takes the one-based numbers exactly as they arrive
+			// in the command. The user is resolved through GetUplinkUser as the handlers always
+			// did, so a problem with the user number is still raised and reported by the calling
+			// handler's catch.
+			var allocs = GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations;
+			// Both bounds of the allocation number are checked. For example, with 3 allocations,
+			// 1 to 3 pass while 0 and 4 queue InvalidIndex and return null.
+			if (allIndex < 1 || allIndex > allocs.Count)
+			{
+				InsertSystError(ErrorCodes.InvalidIndex, "Invalid allocation index specified", fullText);
+				return null;
+			}
+			return allocs[allIndex - 1];
 		}
 		#endregion
 		/// <summary>
